CAN object data carries only the raw identifier, so every consumer has to mask out the function code and node ID for itself. Let callers read both parts directly from the CAN object value, without altering its stored data, so the bit split is defined once.

can_object_data holds cob_id, length and can_data, and nothing in it says how the identifier is divided. The reader code therefore masks cob_id with 0x0780 for the function part and 0x007f for the node, and the TCP communication code repeats the 0x7F mask to find its reply slot. The same knowledge sits in several assemblies as bare numbers, and a mistyped mask would silently pick the wrong node.

I put two read-only properties on the struct, function_code and node_id, each computed from cob_id on every read. Storing the two parts as extra fields would be worse: callers fill the struct with an object initializer or field by field, so the stored parts could disagree with cob_id, and they would change the struct's size and layout. Computed properties add no instance data, so existing initializers and assignments keep compiling. I keep the function code in its original bit position instead of shifting it down, because that is the form the existing 0x0780 mask yields.

With cob_id 0x0581, a caller today gets only 0x0581 and must apply both masks; with the properties, function_code gives 0x0580 and node_id gives 1. With 0x0080 they give 0x0080 and 0, so a zero node simply means that the low seven bits are empty. A default instance gives 0 for both. Bits above 0x07FF fall outside both masks and are ignored, as with the masks callers use now. The results fit UInt16 and byte, so the casts lose nothing.

The header comment says that the file runs no code, which stops being true, so it has to mention the identifier split. Existing callers can keep their own masks and move over later. A test should pin 0x0581, 0x0080, the node limit 0x07FF giving 0x0780 and 127, and that reassigning cob_id changes both results. Anything that lists public properties by reflection would show two more; that probably affects nothing, but it is worth checking.

@@ -2,7 +2,8 @@
  * Declares the shared value types of the communication layer: error-kind codes, an enum of
  * connection kinds with one bit per transport, narrower enums that reuse its numbers, device-mode
  * and data-access codes, flash sector and file-format codes, and small structs for per-slave error
- * IDs, CAN object data and homing input. It holds no state and runs no code. Every member shared
+ * IDs, CAN object data and homing input. It holds no state, and its only code splits a CAN
+ * identifier into function code and node ID. Every member shared
  * across the connection enums keeps the same number as in SenderTypes, so a cast from one to
  * another keeps its meaning.
  */
@@ -314,6 +315,22 @@
 		public UInt16 cob_id;
 		public UInt16 length;
 		public byte[] can_data;
+
+		/// <summary>
+		/// Function code part of cob_id, left in its bit position: 0x0581 gives 0x0580.
+		/// </summary>
+		public UInt16 function_code
+		{
+			get { return (UInt16)(cob_id & 0x0780); }
+		}
+
+		/// <summary>
+		/// Node ID part of cob_id, the low seven bits: 0x0581 gives 1.
+		/// </summary>
+		public byte node_id
+		{
+			get { return (byte)(cob_id & 0x007f); }
+		}
 	}
 
 	public enum MC_BUFFERED_MODE_ENUM {MC_NULL_BUF_MODE = 0,    // used internally
